The test overlay's ad buttons sit in the middle of the screen for the whole session, covering the game and the ads being tested. There is no way to dismiss them. Testers need to hide the panel and bring it back on demand, including with the Android back key.

Start builds an overlay canvas holding a GridLayoutGroup of 500x100 cells centred on the screen. AddButton fills it with four ad buttons, and each one gets an opaque Image from CreateButton. After that nothing ever disables the grid. The four cells plus the 10-unit spacing form a 500x430 block in the middle of a 600x800 reference layout. That block blocks taps and covers the game for as long as the object lives. GameServicesManager adds this component with AddComponent, so the overlay is probably always there when testing is enabled. A tester who shows a banner or a full-screen ad cannot see the game underneath or interact with it properly.

The grid is the only thing the buttons live under, so switching grid.gameObject off hides every button and its raycast targets at once. The canvas and the optional EventSystem on it stay in place. I rule out destroying the canvas, because the EventSystem may have been added to that same GameObject and the rest of the scene may depend on it. Destroying it would also make the panel impossible to restore.

Hiding needs a way back, because the hide button disappears with the grid. I add an Update that toggles the grid's active state when KeyCode.Escape is pressed. Escape is also what the Android back key reports through the legacy Input class, and the StandaloneInputModule already in use here relies on that class. The Update checks for a null grid so that a frame where Start did not set grid cannot throw. The hide button itself goes last in the grid, after "Show Video". The existing button order stays the same, and the grid grows from 430 to 540 units tall, which still fits within the 800 reference height.

With the current code, pressing Escape does nothing and all four buttons stay up. With the change, pressing "Hide Buttons" deactivates the grid. The next Escape makes the grid active again, and the one after that hides it. A test should check that the grid's activeSelf flips on each Escape press and that the ad buttons still work after the grid is shown again.

@@ -49,6 +49,13 @@
 			c.gameObject.AddComponent<BaseInput>();
 		}
 	}
+	// Escape (also the Android back key) shows the button grid again after it is hidden, or hides it.
+	void Update () {
+		if (grid != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			grid.gameObject.SetActive(!grid.gameObject.activeSelf);
+		}
+	}
 	void AddButton()
 	{
 		Button b = CreateButton(grid.transform, "Show Banner");
@@ -78,6 +85,13 @@
 			// passes no not-ready callback.
 			GameServicesManager.Instance.Admob.ShowRewardBasedVideo (null);
 		});		
+
+		Button b5 = CreateButton(grid.transform, "Hide Buttons");
+		b5.onClick.AddListener(() => 
+		{
+			// Escape or the back key brings the grid back.
+			grid.gameObject.SetActive(false);
+		});
 	}
 	//Custom Buttons
 	Button CreateButton(Transform parent, string btnName)
